An avatar-face prop shows only one face, even when the property or reward behind it grants several. A player looking at a bundle of faces sees the first and never learns about the rest. Make the prop show every face in turn, in reward order and starting over after the last, with the matching gender tint each time. The time per face should be adjustable in the inspector, about three seconds unless set, with a way to stay on the first face. Repeated faces count once, entries without an id are passed over, and a single face stays still. New content replaces the old rotation.

The prop reduces everything it is given to one face id. `GetFaceIdInReward` takes the first item seed that is of type `avatarFace` and is a `UserSimpleItemSeed`, and returns its `Id`. `UpdatePropAppr` runs that over `prop.rewards` and keeps the first result that is not null. So faces are lost at two levels: further face seeds inside one reward, and further rewards inside one property. Nothing on the object remembers that there was more to show.

Take a property with two rewards whose face ids are "maleGeneric01" and "femaleGeneric02". Under the present lines `FirstOrDefault` yields "maleGeneric01", `SetById` is called once with it, and the second id is never used. A single reward holding both seeds ends the same way through `UpdateRewardAppr`. What I want is "maleGeneric01" at once with tint index 0, "femaleGeneric02" after three seconds with index 1, then "maleGeneric01" again after six, for as long as that content stays on the prop.

The selection therefore has to return a sequence instead of a single id. The type test stays the same: the seed must have the `avatarFace` type and be a `UserSimpleItemSeed`. A property flattens its rewards with `SelectMany`, which keeps reward order, so the first face a player sees is the same one as today. Both entry points then hand their ids to one shared method, so a reward and a property cannot drift apart in how they rotate.

That shared method drops null ids and repeats before storing the list. Two rewards that both carry "maleGeneric01" collapse to one entry, so no timer starts and the prop looks as it does now. Dropping nulls per seed has one small side effect: a reward whose first face seed has no id but whose second has one now shows the second, where today the whole reward counts as having no face. I consider that the better result, since the face is there to be shown.

For the timing I prefer `InvokeRepeating` with `CancelInvoke` over an `Update` method or a coroutine. The base class is probably a `MonoBehaviour` with lifecycle methods of its own, and declaring `Update` or `OnDisable` here could hide one of them without any error. A coroutine cannot be started on an inactive object, and a prop may well be filled before it is activated. A named repeating call avoids both problems and is cheap, because it only exists when there are at least two distinct faces and the interval is above zero.

Replacing content needs care. The old rotation must be cancelled before anything else, including when the new property has no face at all; otherwise the previous property's faces would keep cycling on a prop that now stands for something different. With an empty list the first id is null, `SetById` ignores it, and whatever was drawn last stays up, as today. A refresh with the same property restarts from the first face, which is acceptable unless refreshes come faster than the interval; how often they happen still has to be checked.

The gender material is the less obvious part. Today `GetCachedMat` receives `genderRenderer.sharedMaterial`, and the result is then assigned back to that same property. On the next call the source is therefore the already tinted material. That hardly matters when a prop is set once, but a rotation alternating between index 0 and 1 would feed each result into the next request. If the cache keys on the source material, which is probably so, every switch could create another material. I keep the renderer's material from before the first tint and always pass that one, so alternating asks for only two combinations of source and index.

The interval becomes a serialized field with a default of three seconds. Prefabs that already exist should pick up that default, so bundles begin to rotate without anyone touching them, and zero or a negative value holds the first face. `InvokeRepeating` follows scaled time, so a paused game also pauses the rotation, which suits a decorative prop. The summary at the top describes the first-face rule, so it has to change as well.

A test should use a fake `IRenderDelegate` that records ids. Two distinct faces should be recorded in order and wrap back to the first, both for one reward with two seeds and for two rewards with one each. Duplicates should produce a single call and no timer, and an interval of zero should do the same for distinct faces. Switching to a property without faces partway through should record nothing further. Finally, after several switches between genders, the renderer should return to the same material instance for the same index.

@@ -1,12 +1,13 @@
 /*
- * Shows an avatar-face prop. The face id comes from the first avatarFace item seed of a reward, or
- * from the first reward of a property that has one. That id picks a gender-tinted material for one
- * renderer, and the face drawing is handed to a delegate object.
+ * Shows an avatar-face prop. The face ids come from all avatarFace item seeds of a reward, or of
+ * all rewards of a property, and several faces are shown in turn. The current id picks a
+ * gender-tinted material for one renderer, and the face drawing is handed to a delegate object.
  */
 using UnityEngine;
 using ViewComponents.Runtime.Script.Ext;
 using Nornerio.CoreData.Prop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nornerio.CoreData.StoredItem.UserItemSeed;
 using Nornerio.CoreData.StoredItem;
@@ -29,26 +30,59 @@
         [SerializeField] private string genderColorName;
         [SerializeField] private Color[] genderColor;
 
+        // Seconds each face stays up when there are several; zero or less keeps the first one.
+        [SerializeField] private float faceSwitchInterval = 3f;
+
+        private string[] faceIds = Array.Empty<string>();
+        private int faceIndex;
+
+        // The material genderRenderer had before the first tint.
+        private Material genderSourceMat;
+
         protected override void UpdateRewardAppr(PropertyReward reward)
         {
             base.UpdateRewardAppr(reward);
-            SetById(GetFaceIdInReward(reward));
+            ShowFaces(GetFaceIdsInReward(reward));
         }
 
-        private string GetFaceIdInReward(PropertyReward reward)
+        private IEnumerable<string> GetFaceIdsInReward(PropertyReward reward)
         {
             // Only a seed that is both of avatarFace type and a UserSimpleItemSeed counts; with
-            // none the id is null.
-            var item = reward.GetSafeItemSeeds().FirstOrDefault(s => s.Type == StoredItemType.avatarFace && s is UserSimpleItemSeed);
-            return (item as UserSimpleItemSeed)?.Id;
+            // none the sequence is empty.
+            return reward.GetSafeItemSeeds()
+                .Where(s => s.Type == StoredItemType.avatarFace)
+                .OfType<UserSimpleItemSeed>()
+                .Select(s => s.Id);
         }
 
         protected override void UpdatePropAppr(Property prop)
         {
             base.UpdatePropAppr(prop);
 
-            var faceId = prop.rewards.Select(GetFaceIdInReward).FirstOrDefault(id => id != null);
-            SetById(faceId);
+            ShowFaces(prop.rewards.SelectMany(GetFaceIdsInReward));
+        }
+
+        private void ShowFaces(IEnumerable<string> ids)
+        {
+            // The old rotation ends even when the new content has no face to show.
+            CancelInvoke(nameof(ShowNextFace));
+
+            faceIds = ids.Where(id => id != null).Distinct().ToArray();
+            faceIndex = 0;
+
+            // With no ids this passes null, which SetById ignores.
+            SetById(faceIds.FirstOrDefault());
+
+            if (faceIds.Length > 1 && faceSwitchInterval > 0f)
+            {
+                InvokeRepeating(nameof(ShowNextFace), faceSwitchInterval, faceSwitchInterval);
+            }
+        }
+
+        private void ShowNextFace()
+        {
+            faceIndex = (faceIndex + 1) % faceIds.Length;
+            SetById(faceIds[faceIndex]);
         }
 
         private void SetById(string id)
@@ -60,9 +94,16 @@
                 // genderColor needs at least two entries.
                 var genderIndex = id.StartsWith("maleGeneric") ? 0 : 1;
 
+                // The untinted material stays the source, so that rotating between genders never
+                // derives one tinted material from another.
+                if (genderSourceMat == null)
+                {
+                    genderSourceMat = genderRenderer.sharedMaterial;
+                }
+
                 // The callback sets the gender color on the material the cache returns for this
                 // index, and that material then replaces the renderer's shared material.
-                var mat = MaterialCacheMgr.Get("avatar_face_prop_gender").GetCachedMat(genderRenderer.sharedMaterial, genderIndex.ToString(), (m) =>
+                var mat = MaterialCacheMgr.Get("avatar_face_prop_gender").GetCachedMat(genderSourceMat, genderIndex.ToString(), (m) =>
                 {
                     m.SetColor(genderColorName, genderColor[genderIndex]);
                 });
